Saving a map to a new folder does not bring its attachments along reliably. After attachments have been copied, the map still remembers the old location, so every later save in that session copies from there again and may replace newer work. Files in a folder whose name merely begins like the save folder's, or reached through "..", count as already inside, while a difference in letter case counts as outside. One attachment that fails also stops the rest, on saving and on loading. Each attachment should be judged by its real location, copied once, and handled independently, with failures still traced.

MapSaving decides what to copy from two values on each attachment: Path, which is what the map stores, and Tag, which MapLoaded fills with the full path. An attachment with an empty tag and a rooted path goes to CopyToSaveDirectory as it is. A tagged one goes there only when its tag does not contain the save directory text. In both cases only Path receives the result, and Tag keeps whatever it held before.

That last point is the main fault. Suppose the map is loaded from D:\Old and saved to C:\Maps, with a tag of D:\Old\plan.pdf. The tag does not contain C:\Maps, so the file is copied and Path changes. On the next save the tag is still D:\Old\plan.pdf, the test gives the same answer, and CopyToSaveDirectory runs on the old file again. If the user has edited the copy in C:\Maps in between, the old file probably lands on top of it, or a second copy appears; which of the two depends on how CopyToSaveDirectory treats an existing file, and that still has to be checked. Either result is wrong.

The remedy is to make the tag follow the copy. MapLoaded already has the right rule, Path.Combine of the save directory and Path, so I put it in a small helper, SetFullPath, and call it from both handlers. In the example, if CopyToSaveDirectory returns plan.pdf, the tag becomes C:\Maps\plan.pdf and the next save leaves the attachment alone. If it returns a rooted path instead, Path.Combine hands that back unchanged, so the tag is right then too. An attachment that started without a tag gains one in the same way, and a later save to a third folder starts from the newest copy rather than the first source.

This makes the containment test matter more, and a substring search is a poor one. With a save directory of C:\Maps, a tag of C:\Maps2\plan.pdf contains the text and is skipped, so the saved map goes on depending on a neighbouring folder. A tag of C:\Maps\..\Shared\plan.pdf is skipped as well, although it resolves to C:\Shared\plan.pdf. In the other direction, c:\maps\plan.pdf fails the case-sensitive search and is handed over to be copied into the folder where it already lives.

IsInDirectory resolves both paths with Path.GetFullPath, ends the directory with exactly one separator and compares the start of the string without regard to case. For C:\Maps the prefix is C:\Maps\, so C:\Maps2\plan.pdf and the resolved C:\Shared\plan.pdf are outside and get copied, while c:\maps\plan.pdf is inside and stays put. Trimming before adding the separator also covers a directory that already ends in one, including a drive root. Files in subfolders still count as inside. Ignoring case suits Windows paths, which I take to be the target here. Simply appending a separator to the Contains argument would cure only the neighbouring folder, so I prefer the proper comparison.

The third weakness is that each handler has a single try around its whole loop. A missing source file for the second of five attachments ends the loop, and the remaining three are never looked at. In MapLoaded a path that Path.Combine rejects leaves the later attachments untagged, and an untagged relative path is precisely what MapSaving leaves alone, so those files would not follow the map to another folder. I give each attachment its own try and trace its path with the exception. The outer handlers stay for failures such as GetSaveDirectory throwing, and the comment in the MapSaving one has to change because it describes the old early stop.

When a copy throws, the assignment to Path never happens and SetFullPath is not reached, so both values remain as they were and the next save tries again. Path.GetFullPath can itself reject a malformed tag that the substring search accepted. That attachment is then traced and keeps its path, which is the same stored result as being skipped, and its neighbours are unaffected. A relative path with no tag still takes the continue branch and is not touched.

I do not want to tell the user about failures with a dialog or cancel the save. Errors are only traced today, and changing that is a separate decision. The handler signatures and subscriptions stay as they are, and the existing tests that construct the plugin and call Create, or open a window with only this plugin, do not depend on the path logic.

A test should save a map twice to a folder other than the attachment's, change the copy between the saves, and check that the change survives and that Tag points at the copy. Others should cover a sibling folder sharing the prefix, a path with "..", a tag differing only in case, and a missing file placed before a good one, with the good one still copied.

@@ -17,7 +17,8 @@
     /// <summary>Creates a new instances of the plugin with the defined display attributes.</summary>
     public AttachmentAspectPlugin() : base("{0ACC99C6-7CAF-484B-8959-A60E73FDB346}", "Attachment", "Attachment Aspect", 70, Properties.Resources.LinkFile) { }
 
-    /// <summary>Update attachment paths before the map is saved.</summary>
+    /// <summary>Copy attachments from outside the save directory into it before the map is saved.</summary>
+    /// <remarks>Each attachment is handled on its own, so one that fails does not hold back the others.</remarks>
     /// <param name="sender">The object that raised the event.</param>
     /// <param name="args">The arguments for this event.</param>
     [EventSubscription("event:Map/Saving", HandlerStrategy.Publisher)]
@@ -33,20 +34,30 @@
         // iterate through the attachments and move / update as needed 
         foreach (Data.PathType attachment in args.Map.Attachments)
         {
-          // without a tag, copy a rooted path; otherwise copy the tagged file if it is outside the save directory
-          var tag = (string)attachment.Tag;
-          // A null or empty tag with a rooted path is copied as is. A tag holding the full path is
-          // copied only when it does not contain the save directory text. A relative path with no
-          // tag is left alone.
-          if (tag.IsNullOrEmpty() && Path.IsPathRooted(attachment.Path))
-            attachment.Path = args.Map.CopyToSaveDirectory(attachment.Path);
-          else if (!tag.IsNullOrEmpty() && !tag.Contains(saveDirectory))
-            attachment.Path = args.Map.CopyToSaveDirectory(tag);
+          try
+          {
+            // without a tag, copy a rooted path; otherwise copy the tagged file if it is outside the save directory
+            // A relative path with no tag is left alone.
+            var tag = (string)attachment.Tag;
+            if (tag.IsNullOrEmpty() && Path.IsPathRooted(attachment.Path))
+              attachment.Path = args.Map.CopyToSaveDirectory(attachment.Path);
+            else if (!tag.IsNullOrEmpty() && !IsInDirectory(tag, saveDirectory))
+              attachment.Path = args.Map.CopyToSaveDirectory(tag);
+            else
+              continue;
+
+            // From here on the copy is the attached file, so the next save must not go back to the source.
+            SetFullPath(attachment, saveDirectory);
+          }
+          catch (Exception ex)
+          {
+            Trace.TraceError("AttachmentAspectPlugin.MapSaving: Failed to move attachment '{0}':\r\n{1}", attachment.Path, ex);
+          }
         }
       }
       catch (Exception ex)
       {
-        // Errors are only traced, and attachments handled before the failure keep their new paths.
+        // Errors are only traced. A failure of a single attachment is handled in the loop above.
         Trace.TraceError("AttachmentAspectPlugin.MapSaving: Failed to move attachments to the new save directory:\r\n{0}", ex);
       }
     }
@@ -68,12 +79,35 @@
         // The full path goes into Tag and Path stays as stored, which is what lets MapSaving find
         // files outside the save folder.
         foreach (var attachment in args.Map.Attachments)
-          (attachment as Data.PathType).Tag = Path.Combine(directory, attachment.Path);
+        {
+          try
+          {
+            SetFullPath(attachment as Data.PathType, directory);
+          }
+          catch (Exception ex)
+          {
+            Trace.TraceError("AttachmentAspectPlugin.MapLoaded: Error updating attachment '{0}':\r\n{1}", attachment.Path, ex);
+          }
+        }
       }
       catch (Exception ex)
       {
         Trace.TraceError("AttachmentAspectPlugin.MapLoaded: Error updating attachment:\r\n{0}", ex);
       }
     }
+
+    /// <summary>Keep the full path of the attached file in the tag; the stored path is not changed.</summary>
+    private static void SetFullPath(Data.PathType attachment, string directory)
+    {
+      attachment.Tag = Path.Combine(directory, attachment.Path);
+    }
+
+    /// <summary>Determine whether a file lies in a directory or in one of its subdirectories.</summary>
+    private static bool IsInDirectory(string path, string directory)
+    {
+      // The closing separator keeps a directory such as "Maps2" from matching "Maps".
+      var root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
